When a receipt is built against a supplier order, the incoming document's positions are matched to receipt lines by order position id. Any incoming position whose id matches nothing is silently dropped, and the receipt is still saved. If the same order position is named twice, the last quantity quietly wins. A mistyped id therefore yields a saved receipt with a line at zero and no sign that anything went wrong. The matching also asks the library about every receipt line once for every incoming position.

The save should be refused, with an error listing the offending ids, whenever an incoming position names no order position on the receipt or names one more than once.

Today `Create` fills the receipt from the order in two steps. It then zeroes every receipt quantity and runs a nested loop. For each incoming position `posDoc` it walks all of `pz.Dane.Pozycje` and calls `RealizacjePozycjiDokumentu.ZnajdzPozycjeRealizowane(posNexo, new TypDokumentu[0])`. It filters the result to entries whose `Id` equals `posDoc.Id`, and on the first hit it sets `posNexo.Ilosc = posDoc.Quantity` and breaks. If no receipt line matches, the inner loop simply ends. Nothing records the miss, and the method goes on to set status, subtitle, comments and external number before calling `Zapisz`.

That silent miss is the real gap. The zeroing comment says that order positions the document does not mention are saved with quantity 0, which is intended. A position the document does mention, but with an id that is not on this order, gets exactly the same fate. The caller hands in a document built against a base order id and gets back an `Id` and `Signature` as if everything landed. Duplicates behave the same way. If two incoming positions carry the same id, both find the same receipt line and the later assignment overwrites the earlier one, so one quantity disappears.

Take an example. Say the order has positions 101 and 102, and after the fill receipt line A realizes 101 and line B realizes 102. The incoming positions are {Id 101, Quantity 5} and {Id 999, Quantity 2}. Under the present lines, A ends at 5, B at 0, and 999 matches nothing. The receipt is saved and the caller gets its id and signature. Under the new lines, A is still set to 5 in memory, but 999 lands in the unknown list. An exception is thrown before any status or subtitle is set, so `Zapisz` is never reached. The catch block passes "Błąd podczas zapisu pz:\n" followed by "Pozycje spoza zamówienia (id): 999" to `LogError`, which according to the catch comment throws the error on. `document.Id` and `document.Signature` stay as they were.

A second example has incoming {101, 5} and {101, 3}. Today A ends at 3 and the receipt is saved. With the change, the second occurrence finds 101 already used and records it as repeated. The save is refused with "Pozycje zamówienia podane wielokrotnie (id): 101". If an id is repeated three times, `Distinct` keeps it to one mention in the message.

I want to restructure the matching rather than bolt a flag onto the nested loop. The nested loop calls the library lookup once per receipt line for every incoming position, so the cost grows with the product of both counts. The answer never changes between incoming positions. I will ask once per receipt line, in `MapReceiptPositionsByOrderPosition`, and build a dictionary from order position id to receipt line. Every later check then works from that map.

Building the map has to preserve today's choice of receipt line exactly. The present loop walks `pz.Dane.Pozycje` in order and stops at the first line whose realized positions include the id. If both fill steps ever leave two lines realizing the same order position, the first one is the one that gets the quantity. The map keeps the same rule: it walks the lines in the same order and adds an order position id only if it is not yet present. The first line therefore wins, just as before. A receipt line that realizes several order positions gets an entry for each, which also matches what the `Where` filter allowed.

For the lookup itself, I compare `entry.Key == posDoc.Id` while walking the map instead of calling `TryGetValue`. The present lambda compares `p.Id == posDoc.Id` the same way, so whatever type the incoming `Id` has keeps working without a cast. The walk is over an in-memory dictionary and involves no library calls, so it costs little. The keys are `p.Id` values from the `PozycjaDokumentu` results, probably plain ints, which the existing `PozycjaDokumentu[]` typing suggests.

I considered letting a duplicate sum its quantities instead of rejecting it, since that could look like the friendlier reading. But nothing in the incoming document says whether two rows for one order position mean "add these" or "the second corrects the first". Today's behaviour, last one wins, is a third reading. Refusing the save with the ids listed is the only choice that guesses nothing. Unknown ids get the same treatment because they can only mean the document was built against the wrong order or carries a typo.

The validation runs inside the existing `try`, so the new exception takes the same path as a failed `Zapisz`. It reaches the catch, is wrapped with the same "Błąd podczas zapisu pz" prefix, and goes to `LogError`. The `using` around `pz` still disposes the unsaved receipt. The caller, which constructs `new CreatorPZbasedOnZD(_sferaContext, baseDocumentId)` and calls `Create(document)`, needs no change. Documents that name each order position at most once and only on this order behave exactly as before: same quantities, same zeroed lines, same save. I collect all offending ids before throwing so that one attempt reports every problem. Both lists go into one message, separated by a newline in the style of the existing error text built from `pz.Bledy`.

One edge case is an empty `document.Positions`. The new method finds no problems, every line stays at zero and the receipt is saved, which is what happens today. Another is an id that matches an order position which no receipt line realizes, for example one the fill did not carry over. It counts as unknown, because today it also has no effect and is silently dropped. A null order from `GetZD` still fails in the first fill call, before any of this runs, as the existing comment describes.

Beyond the new private helpers `ApplyQuantities` and `MapReceiptPositionsByOrderPosition`, two other things change. `System.Collections.Generic` must be imported for `Dictionary`, `List` and `HashSet`. The header comment at the top of the file must also say that unknown or repeated ids stop the save, since it currently describes only the matching.

Tests should cover these cases. A document naming each order position once saves with the same quantities as before. An unknown id produces an error naming that id and no save. A repeated id produces an error naming it once even when it appears three times. A mix of both lists both kinds in one message. When two receipt lines realize the same order position, only the first line receives the quantity.

@@ -3,13 +3,16 @@
  * the incoming document asks for, then saves it. The order id is given to the constructor. Create
  * fills the receipt from the order as a whole and then from each order position. It sets every
  * receipt quantity to zero and then sets quantities again only for order positions that the
- * incoming document names by id. After setting the optional status, subtitle, comments and
- * external number, it calls Zapisz and copies the id and signature back.
+ * incoming document names by id. An incoming position whose id no receipt line realizes, or an
+ * order position named more than once, stops the save with an error listing those ids. After
+ * setting the optional status, subtitle, comments and external number, it calls Zapisz and
+ * copies the id and signature back.
  */
 using InsERT.Moria.Dokumenty.Logistyka;
 using InsERT.Moria.ModelDanych;
 using SubiektNexo.Sfera.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TradingPrograms.Data;
 
@@ -56,20 +59,7 @@
                     {
                         pozycja.Ilosc = new decimal(0);
                     }
-                    foreach (var posDoc in document.Positions)
-                    {
-                        foreach (var posNexo in pz.Dane.Pozycje)
-                        {
-                            PozycjaDokumentu[] listaPozycji =
-                                RealizacjePozycjiDokumentu.ZnajdzPozycjeRealizowane(posNexo, new TypDokumentu[0]).Where(
-                                    p => p.Id == posDoc.Id).ToArray();
-                            if (listaPozycji.Any())
-                            {
-                                posNexo.Ilosc = posDoc.Quantity;
-                                break;
-                            }
-                        }
-                    }
+                    this.ApplyQuantities(pz, document);
 
                     if (document.DocumentStatusId.HasValue)
                     {
@@ -101,6 +91,60 @@
                 this.LogError(string.Format("Błąd podczas zapisu pz:\n{0}", e.Message));
             }
         }
+        /// <summary>
+        /// Sets receipt quantities from the incoming document. Each incoming position must name,
+        /// by id, an order position that some receipt line realizes, and no order position may be
+        /// named twice; otherwise an exception lists every offending id and nothing is saved.
+        /// </summary>
+        private void ApplyQuantities(PZ pz, IDocument document)
+        {
+            Dictionary<int, PozycjaDokumentu> receiptByOrderPosition =
+                this.MapReceiptPositionsByOrderPosition(pz);
+            List<string> unknownIds = new List<string>();
+            List<string> repeatedIds = new List<string>();
+            HashSet<int> usedOrderPositions = new HashSet<int>();
+
+            foreach (var posDoc in document.Positions)
+            {
+                bool found = false;
+                foreach (var entry in receiptByOrderPosition)
+                {
+                    if (entry.Key == posDoc.Id)
+                    {
+                        found = true;
+                        if (usedOrderPositions.Add(entry.Key))
+                        {
+                            entry.Value.Ilosc = posDoc.Quantity;
+                        }
+                        else
+                        {
+                            repeatedIds.Add(entry.Key.ToString());
+                        }
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    unknownIds.Add(string.Format("{0}", posDoc.Id));
+                }
+            }
+
+            string bledy = string.Empty;
+            if (unknownIds.Any())
+            {
+                bledy += string.Format("Pozycje spoza zamówienia (id): {0}\n",
+                    string.Join(", ", unknownIds.Distinct()));
+            }
+            if (repeatedIds.Any())
+            {
+                bledy += string.Format("Pozycje zamówienia podane wielokrotnie (id): {0}\n",
+                    string.Join(", ", repeatedIds.Distinct()));
+            }
+            if (bledy.Length > 0)
+            {
+                throw new Exception(bledy);
+            }
+        }
         private DokumentZD GetZD(int id)
         {
             // Returns the first order that GetById yields, cast to DokumentZD, or null when there
@@ -114,5 +158,26 @@
             return (PZ)_sferaContext.ExternalRevenue.Create(
                 _sferaContext.Configurations.ForPZ());
         }
+        /// <summary>
+        /// Maps each order position id to the first receipt line, in receipt order, that realizes
+        /// it, asking the library once per receipt line.
+        /// </summary>
+        private Dictionary<int, PozycjaDokumentu> MapReceiptPositionsByOrderPosition(PZ pz)
+        {
+            Dictionary<int, PozycjaDokumentu> map = new Dictionary<int, PozycjaDokumentu>();
+            foreach (var posNexo in pz.Dane.Pozycje)
+            {
+                var realizowane =
+                    RealizacjePozycjiDokumentu.ZnajdzPozycjeRealizowane(posNexo, new TypDokumentu[0]);
+                foreach (var p in realizowane)
+                {
+                    if (!map.ContainsKey(p.Id))
+                    {
+                        map.Add(p.Id, posNexo);
+                    }
+                }
+            }
+            return map;
+        }
     }
 }
